The screen tests leave three behaviours of the transaction-type setup unchecked. Picking a saved type again is only shown to bring back the default site; nothing checks that the two debit and two credit accounts come back with it. Setting the write-to-GL flag to "Y" is shown to enable the account fields, but nothing checks that setting it back to "N" disables them again. Saving is only checked against another type at the same sales point, never against the same type at a different sales point. Cover all three cases so a regression in any of them fails a test.

The first test edits the RCV setup of SP1: it picks a site, sets WRITETOGL to "Y", fills the four account slots from the account lookup, saves, and reads the row back with Mig_INS02_GetData. Its last step picks RCV again and checks only that CurrentDefSiteCode.SITENM is "Transit Warehouse". The four account lookups, CurrentLookDebit1, CurrentLookDebit2, CurrentLookKredit1 and CurrentLookKredit2, are set by hand before the save. They are never read back after the reload. A screen that brought back the site but left the accounts empty or stale would pass.

I extend that ending instead of writing a separate test, because the saved state is already there and the `accounts` list that filled the slots is still in scope. I compare the ACTCD of each reloaded lookup with the ACTCD of the entry that went into the same slot. I project both sides with Select rather than comparing against literal numbers. That way the assertion does not depend on the declared type of ACTCD on the lookup result. The stored row uses `decimal?`, and the lookup type may not match it. Comparing objects would not work either, since the reload almost certainly builds new instances.

For example, the first four accounts by ACTCD are 1101, 1201, 2101 and 4101, as the existing comment states. After the save and a second PickType("SP1", "RCV"), the new assertion expects the debit and credit lookups to hold those same four codes in that order. Today the test stops at the site name, so a reload that gave only the site would still pass.

The second gap is the enabling of the account fields. The first test checks that IsWrittenEnabled is false after Edit and true once WRITETOGL is "Y". No test sets the flag back. A property that latched to true, or that only reacted to the first change, would go unnoticed. I add a small test on SP1's ISS setup, which the first test says is stored with WRITETOGL "N". It runs Edit, checks the fields start disabled, sets "Y" and checks they are enabled, then sets "N" and checks they are disabled again. This uses only the screen members the existing tests already use.

The third gap is how far a save reaches. The first test shows that saving SP1 RCV leaves SP1 ISS at "N", so the type is part of the key. Nothing shows that the sales point is part of it. The data has RCV at both SP1 and SP2, and the SP2 row is stamped MODIFYBY "SETUP2", which makes a change easy to detect. The new test types SP2, picks RCV, edits, chooses site WH2 and saves. It then expects the SP2 RCV row to read "Transit Warehouse" and "ADMIN". I assert on SP1 RCV only that its MODIFYBY is not "ADMIN". The data shows SP1's ISS setup stamped "SETUP", but nothing says what SP1 RCV carries, and NotEqual states exactly what the test means. The test does not depend on order: xUnit builds a new class instance per test, so the first test's save is probably rolled back by the ScreenTest base, as the other tests already assume.

Choosing site WH2 now happens in two tests, and the existing line is long: a cast, a filter call and Single on one line. I add a PickSite helper beside PickType, in the same style. It builds the PLANTCD/SITECD filter, calls LookupDefSiteCodeProcessFilter with the same arguments as today and assigns the single match. The first test then calls PickSite("P01", "WH2") instead of the inline form. The behaviour is the same: the same filter string, the same page of 10 and no sort. Single still fails the test if the site is missing or appears twice.

I considered a helper that reads back the stored row with the fixed company, plant and area. Its return type would have to name the procedure's result class, which nothing in this file names, so I leave the Mig_INS02_GetData calls inline as they are.

The second test already shows that typing SP2 and picking RCV loads the "SETUP2" row. It does not check that Edit becomes available, although the later Edit and Save steps depend on it. The third test checks the opposite case, a type without setup leaving Edit off. I add Assert.True(screen.IsEditEnabled) right after the MODIFYBY check, so a loaded setup is shown to enable Edit as well as to fill the header.

The header comment at the top of the file lists what the tests cover. I add a sentence saying that picking a type again brings back its site and accounts, and that clearing the write-to-GL flag disables the account fields again. The comment above the reload in the first test now mentions the accounts as well as the site, so it stays accurate.

I have to get the order right in the first test. The reload assertion reads `accounts` after PickType has replaced the header. That is fine, because `accounts` is a local list from the lookup call, not a view of screen state. I also assume the lookup properties are non-null after a reload of a row with WRITETOGL "Y". If one is null, the Select throws and the test fails, which is the right result for a reload that drops accounts.

No existing assertion is removed or weakened. The site check, the saved values, the ISS check and all existing assertions of the second and third tests stay as they are. The only change to an existing line of code is the site pick moving into PickSite with the same arguments.

@@ -4,7 +4,8 @@
  * a sales point through the lookup and selects one, which loads its stored setup into the header.
  * Stored rows are read back with Mig_INS02_GetData, keyed by company, plant, area, sales point and
  * type. An unknown sales point code blocks saving, and a type that has no setup at the current
- * sales point leaves Edit off.
+ * sales point leaves Edit off. Picking a saved type again brings back its site and accounts, and
+ * clearing the write-to-GL flag disables the account fields again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,16 @@
             screen.CurrentTransactionType = types.Single(t => t.TRANSTP == type);
         }
 
+        /// <summary>
+        /// Selects the site with the given code from the lookup rows of the plant. Single fails the
+        /// test if the code is missing or repeated.
+        /// </summary>
+        void PickSite(string plant, string site)
+        {
+            var where = "PLANTCD = '" + plant + "' and SITECD = '" + site + "'";
+            screen.CurrentDefSiteCode = ((List<Mig_IN000060_S_Result>)screen.LookupDefSiteCodeProcessFilter(0, 10, where, null)).Single();
+        }
+
         [Fact]
         public void EditStoresTheSiteTheGLFlagAndTheFourAccounts()
         {
@@ -47,7 +58,7 @@
             // The account fields stay disabled until WRITETOGL is "Y".
             Assert.False(screen.IsWrittenEnabled);
             Assert.Equal(2, screen.LookupDefSiteCodeProcessCount("PLANTCD = 'P01'"));
-            screen.CurrentDefSiteCode = ((List<Mig_IN000060_S_Result>)screen.LookupDefSiteCodeProcessFilter(0, 10, "PLANTCD = 'P01' and SITECD = 'WH2'", null)).Single();
+            PickSite("P01", "WH2");
             screen.CurrentHeader.WRITETOGL = "Y";
             Assert.True(screen.IsWrittenEnabled);
             // The first four accounts by ACTCD fill the two debit and then the two credit slots in
@@ -68,9 +79,12 @@
             // WRITETOGL "N".
             Assert.Equal("N", Common.service.Mig_INS02_GetData("C01", "P01", "BA1", "SP1", "ISS").Single().WRITETOGL);
 
-            // Picking the type again reloads the saved site into the site lookup.
+            // Picking the type again reloads the saved site into the site lookup and the four
+            // saved accounts into their debit and credit slots, in the order they were set.
             PickType("SP1", "RCV");
             Assert.Equal("Transit Warehouse", screen.CurrentDefSiteCode.SITENM);
+            var reloaded = new[] { screen.CurrentLookDebit1, screen.CurrentLookDebit2, screen.CurrentLookKredit1, screen.CurrentLookKredit2 };
+            Assert.Equal(accounts.Select(a => a.ACTCD), reloaded.Select(a => a.ACTCD));
         }
 
         [Fact]
@@ -82,6 +96,7 @@
             // "SETUP2".
             Assert.Equal("SP2", screen.CurrentHeader.SALESPOINTCD);
             Assert.Equal("SETUP2", screen.CurrentHeader.MODIFYBY);
+            Assert.True(screen.IsEditEnabled);
 
             screen.CurrentHeader.SALESPOINTCD = "ZZ";
             Assert.Equal("Data Not Found", screen.ValidationMessage);
@@ -110,5 +125,34 @@
             Assert.True(screen.IsEditEnabled);
             Assert.Equal("SETUP", screen.CurrentHeader.MODIFYBY);
         }
+
+        [Fact]
+        public void ClearingTheGLFlagDisablesTheAccountFieldsAgain()
+        {
+            PickType("SP1", "ISS");
+            screen.EditCommand.Execute(null);
+            // The ISS setup is stored with WRITETOGL "N", so the accounts start disabled.
+            Assert.False(screen.IsWrittenEnabled);
+            screen.CurrentHeader.WRITETOGL = "Y";
+            Assert.True(screen.IsWrittenEnabled);
+            screen.CurrentHeader.WRITETOGL = "N";
+            Assert.False(screen.IsWrittenEnabled);
+        }
+
+        [Fact]
+        public void SavingATypeAtOneSalesPointLeavesTheSameTypeAtAnotherUntouched()
+        {
+            screen.CurrentHeader.SALESPOINTCD = "SP2";
+            PickType("SP2", "RCV");
+            screen.EditCommand.Execute(null);
+            PickSite("P01", "WH2");
+            Assert.Equal(new[] { "Submit Success!!" }, Answering(() => screen.SaveCommand.Execute(null)));
+
+            var stored = Common.service.Mig_INS02_GetData("C01", "P01", "BA1", "SP2", "RCV").Single();
+            Assert.Equal("Transit Warehouse", stored.SITENM);
+            Assert.Equal("ADMIN", stored.MODIFYBY);
+            // The RCV setup of SP1 is a separate row and is not stamped by this save.
+            Assert.NotEqual("ADMIN", Common.service.Mig_INS02_GetData("C01", "P01", "BA1", "SP1", "RCV").Single().MODIFYBY);
+        }
     }
 }
